The startup tests leave gaps. Near-miss page commands go unchecked: wrong case, stray whitespace, an empty command, an empty or malformed event slug, an overlong slug. The news test never shows that a good feed loads fully again after a failed load.

The page-command test accepts the exact commands and rejects a few wrong forms: another page, an extra field, another kind or version, an unknown command, an upper-case event slug and an oversized message. It misses the close misses a careless reader would let through. "Play" and " play" differ from "play" only by case or a space. An empty command and a bare "event:" carry nothing. "event:festa--2026" and a 65-character slug are rejected by StartupEvents.TryEventPath but are never sent through StartupProtocol.TryRead. The protocol already rejects "event:Festa", so it probably checks the slug the same way. Without these cases a looser match, such as a trimmed, case-insensitive or prefix-only check, would pass the suite unnoticed.

The news test loads the feed from the local portal, then serves a bad slug and a 503 and expects InvalidDataException for each. It stops there. It never shows that a failed load leaves nothing behind. If the loader kept a bad state or cached the failure, the next good feed would still fail, and nothing would catch it. The first load also checks only slugs, one paragraph and one table cell. Titles, bullets, section titles, columns and the empty section list of the second event go unchecked.

I add the command cases next to the existing rejections, in the same one-line style. For the feed, I keep the shared listener on port 3000, as the comment requires, rather than opening a new test. After the 503, I serve the original Feed again and reload into the same variable. Today the 503 step ends the test. With the change, that reload must yield titles "Festa" and "Torneio" and first-section title "Quando". It must also yield the bullet "Praça", the column "Dia", and an empty section list for "torneio", all values that stand in Feed.

No check is loosened. Every earlier assertion keeps its position and meaning, and the new ones only pin behaviour the existing rejections already imply.

@@ -24,6 +24,12 @@
         Assert.False(StartupProtocol.TryRead(Page, Message("play", version: 2), out _));
         Assert.False(StartupProtocol.TryRead(Page, Message("install"), out _));
         Assert.False(StartupProtocol.TryRead(Page, Message("event:Festa"), out _));
+        Assert.False(StartupProtocol.TryRead(Page, Message("Play"), out _));
+        Assert.False(StartupProtocol.TryRead(Page, Message(" play"), out _));
+        Assert.False(StartupProtocol.TryRead(Page, Message(""), out _));
+        Assert.False(StartupProtocol.TryRead(Page, Message("event:"), out _));
+        Assert.False(StartupProtocol.TryRead(Page, Message("event:festa--2026"), out _));
+        Assert.False(StartupProtocol.TryRead(Page, Message("event:" + new string('a', 65)), out _));
         Assert.False(StartupProtocol.TryRead(Page, Message("play") + new string(' ', 240), out _));
     }
 
@@ -56,5 +62,14 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => StartupEvents.LoadAsync(true, CancellationToken.None));
         portal.Serve("/launcher/events.json", Encoding.UTF8.GetBytes(Feed), 503);
         await Assert.ThrowsAsync<InvalidDataException>(() => StartupEvents.LoadAsync(true, CancellationToken.None));
+
+        // A failed load must not stick: the next good feed loads in full again.
+        portal.Serve("/launcher/events.json", Encoding.UTF8.GetBytes(Feed));
+        feed = await StartupEvents.LoadAsync(true, CancellationToken.None);
+        Assert.Equal(new[] { "Festa", "Torneio" }, feed.Events.Select(item => item.Title));
+        Assert.Equal("Quando", feed.Events[0].Sections[0].Title);
+        Assert.Equal("Praça", feed.Events[0].Sections[0].Bullets[0]);
+        Assert.Equal("Dia", feed.Events[0].Sections[0].Table!.Columns[0]);
+        Assert.Empty(feed.Events[1].Sections);
     }
 }
